Code that opens the slot lotto can ask for something to run when the player closes it, but code that opens the banner, wheel game, wheel speed-up, event banner, event game, banner store, coupon, lobby free spin, game experience or in-game free spin dialog cannot. Those callers have no way, through these shortcuts, to continue once the dialog is gone. Let each of them accept an optional action to run on close. Existing calls must behave as they do now, and when the event banner has nothing to show, the action must not run.

Most of the shortcuts in this class fix a prefab name and a set of options, and a caller can influence only what the method takes as a parameter. For the ten dialogs in question the parameter list is empty, or in the case of openLobbyWheelGame holds only the dialog type. Whatever else DialogMgr.OpenPrefabDialogView can do is out of reach from the outside, and that includes telling the caller that the dialog has closed.

The ability itself already exists one level down. openLobbyLotto passes its unityactionCloseEvent as the fifth argument of OpenPrefabDialogView, after the prefab name and three nulls. openBanner, openLobbyWheelGame, openLobbyEventBanner, openLobbyEventGame, openLobbyBannerStore and openFreeSpinCongeratulations fill that same fifth position with a literal null. openWheelSpeedUp, openLobbyCoupon, openLobbyFreeSpin and openLobbyGameExperience stop after the prefab name, so the position takes its default. The cause is therefore only that these methods never expose the slot.

The gap matters because these are the dialogs that interrupt the player: banners, wheels, events, free spins. The natural thing to want after one of them is a next step, such as showing another dialog or refreshing a button. The lobby toolbar already does this kind of thing with the lotto, handing it onClickExitGame, yet the same toolbar has nothing to hand to the event game or the event banner.

I give each of the ten methods a last parameter, UnityAction _closeEvent = null, and pass it in the fifth position. UnityAction is the type openLobbyLotto passes there, so no conversion or new import is needed. With null as the default, a caller that says nothing asks for nothing, which is what the literal null expresses now.

I consider leaving the methods alone and letting callers attach to the returned DlgInfo instead. That would spread knowledge of how a dialog closes over every caller, and it would have to be checked whether DlgInfo offers a safe place to attach after opening has begun. Another route is for callers to go to DialogMgr directly, but then the prefab names, priorities and the event index suffix get copied around, and keeping those in one place is the reason this class exists.

Separate overloads would also work, but they would double ten small methods for one argument. An optional parameter reads better here. It has one cost: a method with an optional parameter no longer converts to a delegate type that takes no arguments, so code that passes one of these methods around as a method group would stop compiling. The callers I know of invoke them directly with empty parentheses, so I expect no trouble, and a full build settles it.

For openLobbyWheelGame the position of the new parameter matters. eDialogType stays first, so a call that passes a dialog type positionally still binds the same way, and openLobbyWheelGame() still yields FUNCTION_DIALOG. A caller that wants only the close action can name the argument, _closeEvent, and leave the type at its default. The comment there says only the dialog type can vary, which stops being true, so I rewrite it.

The event banner is the one case that needs a decision. It opens only when getNotUseBannerData returns something, and otherwise returns null. If a caller supplies a close action and there is no data, I could run the action at once, or not at all. Running it would make chaining easy, but it would report the closing of a dialog that never existed, and it would run before the method has even returned. I leave it unrun. The null result already tells the caller what happened, and the comment in the else branch, the parameter description and the class header all say so.

Two examples show the effect. Suppose unused banner data exists and the event index is 3. At present openLobbyEventBanner() asks for "preLobbyEventBanner3" with null in the fifth position, FUNCTION_DIALOG_CANT_ESC and LOWEST priority. Under the new lines the same call asks for exactly the same thing, while openLobbyEventBanner(next) differs only in that next sits in the fifth position. With no banner data both forms return null, and next is left alone.

For the coupon, openLobbyCoupon() at present passes "preLobbyPickCoupon" alone. Under the new lines it passes that name, three nulls and a null close event, and openLobbyCoupon(next) puts next where the last null was. The second position takes a delegate and the fifth a UnityAction, and C# allows no default other than null for those. The defaults of the third and fourth positions are the one thing I still have to check in DialogMgr. They are probably null as well, since the neighbouring calls pass null there as a matter of course. The same check covers openWheelSpeedUp, openLobbyFreeSpin and openLobbyGameExperience.

Nothing else about the dialogs should move. In the six methods that already spell out their options, I keep the dialog type, the priority, the overlay value and the scene exactly as they stand: openBanner stays at BELOW_NORMAL with true after it, the banner store stays at HIGH with true, and the in-game free spin stays limited to EExcutedScene.GAME. In the four short methods I stop after the close event, so every later option still comes from the defaults of OpenPrefabDialogView instead of from values I would have to copy.

When exactly the action fires is up to DialogMgr, and I do not try to define it here. The lotto depends on the same slot, so the new callers get the same timing, whatever it is. It is worth confirming that the action runs once per close, and what happens when a dialog is discarded because the scene changes before it is shown. That matters most for the LOWEST priority event banner, which probably waits behind others.

On documentation, each method gets a parameter description in the wording this class tends to use for close callbacks. The event banner has a block-style comment that I turn into the summary form so it can carry the parameter and the null result properly. openWheelSpeedUp has no description at all, so it gains a short one along with its parameter. The header also gains a sentence on which dialogs take the optional callback.

A test needs a stand-in for DialogMgr or a play-mode run. For each of the ten methods it should pin down that a supplied action runs after the dialog is closed and not while it is opening, and that a call with no arguments opens and closes as before. For openLobbyWheelGame it should cover a positional dialog type together with an action. For openLobbyEventBanner it should cover the branch without data: the result is null and a counter in the action stays at 0.

@@ -4,7 +4,10 @@
  * control what a method exposes as parameters, such as a callback for the loaded GameObject, a
  * close callback, priority, dialog type or allowed scene. Two prefab names are built by appending
  * CFestivalActivitesDataMgr._getEventIndex. The event banner opens only while
- * CFestivalActivitesDataMgr has unused banner data, and returns null otherwise.
+ * CFestivalActivitesDataMgr has unused banner data, and returns null otherwise; a close callback
+ * handed to it is then never run. The banner, wheel, event, coupon, game experience and free spin
+ * dialogs all take an optional close callback, so a caller can go on to its next step once the
+ * player has dismissed them.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -80,21 +83,26 @@
     /// <summary>
     ///  開啟banner廣告欄
     /// </summary>
-    public static DlgInfo openBanner()
+    /// <param name="_closeEvent"> Dlg關閉時會執行的Function</param>
+    public static DlgInfo openBanner(UnityAction _closeEvent = null)
     {
         // Uses the type that cannot be closed with escape and BELOW_NORMAL priority. It passes
-        // true in the slot that openLobbyPlayerInfoData fills with bOverLayer.
-        return DialogMgr.OpenPrefabDialogView("preBanner", null, null, null, null, false, EDialogType.FUNCTION_DIALOG_CANT_ESC, EPriority.BELOW_NORMAL, true);
+        // true in the slot that openLobbyPlayerInfoData fills with bOverLayer. The optional close
+        // event goes in the fifth slot, as in openLobbyLotto.
+        return DialogMgr.OpenPrefabDialogView("preBanner", null, null, null, _closeEvent, false, EDialogType.FUNCTION_DIALOG_CANT_ESC, EPriority.BELOW_NORMAL, true);
     }
 
     /// <summary>
     /// 開啟輪盤遊戲 
     /// </summary>
     /// <param name="eDialogType"> 開啟型態 </param>
-    public static DlgInfo openLobbyWheelGame(EDialogType eDialogType = EDialogType.FUNCTION_DIALOG)
-    {
-        // Only the dialog type can vary; every other option is left at its default.
-        return DialogMgr.OpenPrefabDialogView("preLobbyWheelGameCanvas", null, null, null, null, false, eDialogType);
+    /// <param name="_closeEvent"> Dlg關閉時會執行的Function</param>
+    public static DlgInfo openLobbyWheelGame(EDialogType eDialogType = EDialogType.FUNCTION_DIALOG, UnityAction _closeEvent = null)
+    {
+        // The dialog type and the close event can vary; priority and everything after it are left
+        // at their defaults. The dialog type stays first, so calls that pass only a type still
+        // bind to it.
+        return DialogMgr.OpenPrefabDialogView("preLobbyWheelGameCanvas", null, null, null, _closeEvent, false, eDialogType);
     }
 
     /// <summary>
@@ -171,9 +179,14 @@
         return DialogMgr.OpenPrefabDialogView("preLotto", null, null, null, unityactionCloseEvent, false, EDialogType.FUNCTION_DIALOG, EPriority.ABOVE_NORMAL);
     }
 
-    public static DlgInfo openWheelSpeedUp()
-    {
-        return DialogMgr.OpenPrefabDialogView("preWheelSpeedUp");
+    /// <summary>
+    /// 開啟輪盤加速的Dialog
+    /// </summary>
+    /// <param name="_closeEvent"> Dlg關閉時會執行的Function</param>
+    public static DlgInfo openWheelSpeedUp(UnityAction _closeEvent = null)
+    {
+        // Only the close event can vary; every option after it is OpenPrefabDialogView's default.
+        return DialogMgr.OpenPrefabDialogView("preWheelSpeedUp", null, null, null, _closeEvent);
     }
     
     /// <summary>
@@ -198,61 +211,74 @@
         return DialogMgr.OpenPrefabDialogView("preLobbySignReward", null, null, null, _event, false, EDialogType.FUNCTION_DIALOG_CANT_ESC, EPriority.NORMAL, false, EExcutedScene.LOBBYMAP, true, true);
     }
 
-    /** 開啟Banner上方活動按鈕 */
-    public static DlgInfo openLobbyEventBanner()
+    /// <summary> 開啟Banner上方活動按鈕 </summary>
+    /// <param name="_closeEvent"> Dlg關閉時會執行的Function，Dlg沒有開啟時不會執行</param>
+    /// <returns> 沒有未使用的Banner資料時回傳null </returns>
+    public static DlgInfo openLobbyEventBanner(UnityAction _closeEvent = null)
     {
         // Opens the banner only when getNotUseBannerData returns something.
         if(CFestivalActivitesDataMgr._instance.getNotUseBannerData() != null)
         {
             // The prefab name carries the event index; for example, an index of 3 gives
             // "preLobbyEventBanner3". It opens at LOWEST priority.
-            return DialogMgr.OpenPrefabDialogView("preLobbyEventBanner" + CFestivalActivitesDataMgr._getEventIndex, null, null, null, null, false, EDialogType.FUNCTION_DIALOG_CANT_ESC, EPriority.LOWEST);
+            return DialogMgr.OpenPrefabDialogView("preLobbyEventBanner" + CFestivalActivitesDataMgr._getEventIndex, null, null, null, _closeEvent, false, EDialogType.FUNCTION_DIALOG_CANT_ESC, EPriority.LOWEST);
         }
         else
         {
-            // Callers of this method must handle a null result.
+            // Callers of this method must handle a null result. No dialog was opened, so
+            // _closeEvent is not run; a caller that chains its next step on the close event has to
+            // take that step itself when it gets null.
             return null;
         }
       
     }
 
     /// <summary>開啟Banner上方活動按鈕的遊戲面板 </summary>
-    public static DlgInfo openLobbyEventGame()
+    /// <param name="_closeEvent"> Dlg關閉時會執行的Function</param>
+    public static DlgInfo openLobbyEventGame(UnityAction _closeEvent = null)
     {
         // Builds its name from the same event index as the banner, but does not check for banner
-        // data first.
-        return DialogMgr.OpenPrefabDialogView("preLobbyEventGame" + CFestivalActivitesDataMgr._getEventIndex, null, null, null, null, false, EDialogType.FUNCTION_DIALOG_CANT_ESC);
+        // data first, so there is no path here that skips opening and drops the close event.
+        return DialogMgr.OpenPrefabDialogView("preLobbyEventGame" + CFestivalActivitesDataMgr._getEventIndex, null, null, null, _closeEvent, false, EDialogType.FUNCTION_DIALOG_CANT_ESC);
     }
 
     /// <summary> 開啟豪華銀行 </summary>
-    public static DlgInfo openLobbyBannerStore()
+    /// <param name="_closeEvent"> Dlg關閉時會執行的Function</param>
+    public static DlgInfo openLobbyBannerStore(UnityAction _closeEvent = null)
     {
         // HIGH priority, with true in the same overlay slot openBanner uses.
-        return DialogMgr.OpenPrefabDialogView("preLobbyBannerStore", null, null, null, null, false, EDialogType.FUNCTION_DIALOG, EPriority.HIGH, true);
+        return DialogMgr.OpenPrefabDialogView("preLobbyBannerStore", null, null, null, _closeEvent, false, EDialogType.FUNCTION_DIALOG, EPriority.HIGH, true);
     }
 
     /// <summary> 開啟領取優惠券 </summary>
-    public static DlgInfo openLobbyCoupon()
-    {
-        return DialogMgr.OpenPrefabDialogView("preLobbyPickCoupon");
+    /// <param name="_closeEvent"> Dlg關閉時會執行的Function</param>
+    public static DlgInfo openLobbyCoupon(UnityAction _closeEvent = null)
+    {
+        // Only the close event can vary; every option after it is OpenPrefabDialogView's default.
+        return DialogMgr.OpenPrefabDialogView("preLobbyPickCoupon", null, null, null, _closeEvent);
     }
 
     /// <summary> 開啟 Free Spin </summary>
-    public static DlgInfo openLobbyFreeSpin()
-    {
-        return  DialogMgr.OpenPrefabDialogView("preLobbyFreeSpinBanner");
+    /// <param name="_closeEvent"> Dlg關閉時會執行的Function</param>
+    public static DlgInfo openLobbyFreeSpin(UnityAction _closeEvent = null)
+    {
+        // Same pattern as the coupon dialog.
+        return DialogMgr.OpenPrefabDialogView("preLobbyFreeSpinBanner", null, null, null, _closeEvent);
     }
 
     /// <summary> 開啟 h5 link </summary>
-    public static DlgInfo openLobbyGameExperience()
-    {
-        return DialogMgr.OpenPrefabDialogView("preLobbyGameExperienceBanner");
+    /// <param name="_closeEvent"> Dlg關閉時會執行的Function</param>
+    public static DlgInfo openLobbyGameExperience(UnityAction _closeEvent = null)
+    {
+        // Same pattern as the coupon dialog.
+        return DialogMgr.OpenPrefabDialogView("preLobbyGameExperienceBanner", null, null, null, _closeEvent);
     }
 
     /// <summary> 開啟在Game中的FreeSpin</summary>
-    public static DlgInfo openFreeSpinCongeratulations()
+    /// <param name="_closeEvent"> Dlg關閉時會執行的Function</param>
+    public static DlgInfo openFreeSpinCongeratulations(UnityAction _closeEvent = null)
     {
         // Limited to EExcutedScene.GAME, unlike the lobby dialogs above.
-        return DialogMgr.OpenPrefabDialogView("preUIFreeSpinCongeratulations", null, null, null, null, false, EDialogType.FUNCTION_DIALOG, EPriority.NORMAL, false, EExcutedScene.GAME);
+        return DialogMgr.OpenPrefabDialogView("preUIFreeSpinCongeratulations", null, null, null, _closeEvent, false, EDialogType.FUNCTION_DIALOG, EPriority.NORMAL, false, EExcutedScene.GAME);
     }
 }
